The wire-format tests check each transport's PCM encoding only with three small samples: 1, -2 and 300. Nothing pins how the extremes of the 16-bit range are laid out. Those are the values where a sign or byte-order slip shows first, for example clipping, the wrong byte order or sign extension. The same checks are also written out separately inside each provider's test. I want one case that runs every transport, including the boundary samples, and checks two things: the decoded audio bytes match the expected little-endian layout, and each transport still uses its expected frame type.

Right now every transport test encodes the shared `Pcm` array, `[1, -2, 300]`, and compares the result with `PcmBytes`, `[1, 0, 0xFE, 0xFF, 0x2C, 0x01]`. Those three values catch a plain byte-order swap, and -2 shows that negative numbers come out in two's complement. None of them is near the edge of the 16-bit range, though. An encoder that narrows through a wider type, or clamps or rescales samples on the way out, could still produce those six bytes correctly and then fail at `short.MinValue` or `short.MaxValue`. Those are exactly the values a loud source produces.

The checks are also spread out. DeepL's test digs into `source_media_chunk.data`, Gemini's into `realtimeInput.audio.data`, and Soniox and Tencent compare `payload.ToArray()` directly. To try another input against every transport today, I would have to repeat all four extraction paths inside four facts. That is awkward, and it is why nobody has tried other inputs.

I want a single helper that knows, for each transport, how to get the raw audio bytes back out of an encoded frame. It returns those bytes together with the text/binary flag that `EncodeAudio` reports. A theory then runs over the four transports using that helper. The helper uses the same calls the facts already make: `Json(payload)` with `GetProperty(...)` and `GetBytesFromBase64()` for the two JSON transports, and `payload.ToArray()` for the two binary ones. If it receives an unknown transport name, it throws `ArgumentOutOfRangeException` so that a typo in the theory data fails loudly instead of passing quietly.

I considered two other designs. One is to add boundary assertions to each existing fact. The other is to make the theory generic over some shared transport interface. The first would repeat the extraction code four more times. The second depends on the transports sharing a common type that the tests do not currently rely on, and a string key is enough. The existing facts stay exactly as they are. They check setup messages, URLs, silence and closing frames, which the new theory does not touch. The theory adds coverage and removes none.

For boundary data I pick `[short.MinValue, -1, 0, short.MaxValue]`. In little-endian order that is `00 80`, `FF FF`, `00 00` and `FF 7F`, so the expected array is `[0x00, 0x80, 0xFF, 0xFF, 0x00, 0x00, 0xFF, 0x7F]`. I write the expected bytes out literally, as `PcmBytes` already is, and do not compute them with `BitConverter`. `BitConverter` follows the host's endianness, and the whole point is to pin the wire order regardless of the machine. A doc comment on the new array will spell out the mapping the same way the existing comment on `PcmBytes` does.

Here are examples. Take Tencent and the input `[short.MinValue]`. The correct output is `00 80`. An encoder that writes the high byte first would give `80 00`, and an encoder that clamps to ±32767 would give `01 80`. The clamping difference does not appear with `Pcm`, but the new theory fails on both. For DeepL, the base64 of the eight expected bytes is decoded back through `GetBytesFromBase64`. So the check compares decoded bytes and not the base64 string, which keeps it independent of padding and line-wrapping choices.

The theory also asserts the frame kind for each transport: text for DeepL and Gemini, binary for Soniox and Tencent. The separate facts already assert this, but here it sits next to the bytes it describes. If a transport switches framing, it shows up in one table rather than in four places. Inside the same theory I also run the original `Pcm` through the helper and compare with `PcmBytes`. That proves the helper extracts bytes the same way the existing facts do, so a faulty helper cannot hide a real failure.

I deliberately leave out some edge cases. I do not add an empty sample array, because nothing in these tests says what an empty chunk should encode to, and an empty frame could reasonably be rejected. I also skip long buffers, because producing their expected bytes would mean computing them with the same kind of conversion I am trying to check. The four boundary samples are enough to separate sign handling, byte order and range.

The header comment at the top of the class says every encoded payload is compared against the shared `Pcm` samples. That stays true, but it would now be incomplete, so I extend the sentence to mention the boundary samples and that every transport is checked through one theory. The theory data is a `TheoryData<string, bool>` property referenced with `MemberData`, using xUnit types the test project already has since it uses `[Fact]`. I add no new import. `short.MinValue` and `short.MaxValue` are plain language constants.

Once this is in place, the test should pin down, for each of the four transports, that the frame type is unchanged, that the original three samples still decode to `PcmBytes`, and that the four boundary samples decode to exactly the eight little-endian bytes listed above. It adds no production behaviour and changes no expectation in the existing facts.

@@ -1,7 +1,8 @@
 /*
  * Checks what each transport puts on the wire: the URL it dials, any setup message, how PCM audio
  * is wrapped, the silence frame and the closing frame. Every encoded payload is compared against
- * the shared Pcm samples and their little-endian bytes. Setup is built with Soniox's 16 kHz input
+ * the shared Pcm samples and their little-endian bytes, and one theory runs every transport over
+ * samples at both ends of the 16-bit range as well. Setup is built with Soniox's 16 kHz input
  * format.
  */
 using System.Text;
@@ -18,6 +19,11 @@
     /// 1 gives 01 00, -2 gives FE FF and 300 (0x012C) gives 2C 01.
     /// </summary>
     private static readonly byte[] PcmBytes = [1, 0, 0xFE, 0xFF, 0x2C, 0x01];
+    private static readonly short[] ExtremePcm = [short.MinValue, -1, 0, short.MaxValue];
+    /// <summary>
+    /// -32768 (0x8000) gives 00 80, -1 gives FF FF, 0 gives 00 00 and 32767 (0x7FFF) gives FF 7F.
+    /// </summary>
+    private static readonly byte[] ExtremePcmBytes = [0x00, 0x80, 0xFF, 0xFF, 0x00, 0x00, 0xFF, 0x7F];
     private static readonly Uri Endpoint = new("wss://provider.test/v1?a=1");
 
     private static readonly SessionSetup Setup = new()
@@ -30,6 +36,49 @@
     private static string Text(ReadOnlyMemory<byte> payload) => Encoding.UTF8.GetString(payload.Span);
 
     private static JsonElement Json(ReadOnlyMemory<byte> payload) => JsonDocument.Parse(payload).RootElement;
+
+    /// <summary>
+    /// Encodes the samples with the named transport and pulls the raw PCM bytes back out of the frame.
+    /// </summary>
+    private static (byte[] Bytes, bool IsText) EncodedAudio(string transport, short[] samples)
+    {
+        switch (transport)
+        {
+            case "deepl":
+            {
+                var (payload, isText) = new DeepLTransport().EncodeAudio(samples);
+                return (Json(payload).GetProperty("source_media_chunk").GetProperty("data").GetBytesFromBase64(), isText);
+            }
+            case "gemini":
+            {
+                var (payload, isText) = new GeminiTransport().EncodeAudio(samples);
+                return (Json(payload).GetProperty("realtimeInput").GetProperty("audio").GetProperty("data").GetBytesFromBase64(), isText);
+            }
+            case "soniox":
+            {
+                var (payload, isText) = new SonioxTransport().EncodeAudio(samples);
+                return (payload.ToArray(), isText);
+            }
+            case "tencent":
+            {
+                var (payload, isText) = new TencentTransport().EncodeAudio(samples);
+                return (payload.ToArray(), isText);
+            }
+            default:
+                throw new ArgumentOutOfRangeException(nameof(transport), transport, null);
+        }
+    }
+
+    /// <summary>
+    /// Each transport with whether it sends audio as text frames.
+    /// </summary>
+    public static TheoryData<string, bool> Transports => new()
+    {
+        { "deepl", true },
+        { "gemini", true },
+        { "soniox", false },
+        { "tencent", false },
+    };
 
     [Fact]
     public void DeepL_sends_base64_chunks_as_text_with_the_token_in_the_url_and_ends_the_source_media()
@@ -117,4 +166,17 @@
         Assert.Equal((Endpoint, "secret"), openAi.Negotiation(Endpoint, "secret"));
         Assert.ThrowsAny<ArgumentException>(() => openAi.Negotiation(Endpoint, ""));
     }
+
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public void Every_transport_carries_boundary_samples_as_little_endian_bytes(string transport, bool expectsText)
+    {
+        var (bytes, isText) = EncodedAudio(transport, ExtremePcm);
+
+        Assert.Equal(expectsText, isText);
+        // The full 16-bit range survives unclipped and in wire order.
+        Assert.Equal(ExtremePcmBytes, bytes);
+        // The shared samples decode the same way through this path as in the per-transport facts.
+        Assert.Equal(PcmBytes, EncodedAudio(transport, Pcm).Bytes);
+    }
 }
